Uninstalling a component whose file is a ZIP archive currently erases the whole directory it was installed into, including files that never came from the archive. If the install directory is shared with another component, or holds settings or data added later, all of that is lost. Uninstalling should remove only the archive and the files it contains, along with any folders this leaves empty. The install directory itself should go only when nothing else remains in it. A damaged archive must still be uninstallable, and components that are not archives should uninstall as they do now.

The trouble is in the last step of uninstall. Once the base part is undone and the copied file is deleted, a component flagged as a ZIP file goes on to deleteZipTargetFolder, which takes _fileTarget.Directory and passes its full path to SystemHelper.EraseDir. The comment on that method says it outright: the folder is InstallDir, and everything in it is erased, not only the extracted entries. Nothing on that path asks where the contents came from.

That only works if the component owns its directory exclusively, and nothing in these lines guarantees that. The target is simply a file placed in InstallDir, so a second component may well be configured with the same directory, and a user can put files there at any time. Removing one component then silently destroys unrelated data. An uninstaller should take back what was put there and nothing more.

The archive itself is the natural record of what was extracted. It still sits in the target directory when uninstall begins, and its entry list gives the relative paths of the extracted files. I prefer reading that list to writing a separate manifest at install time. A manifest would be a new stored file and would not exist for components already installed, whereas the archive is there for them too.

This makes the order inside uninstall matter. At present the archive is deleted first and the folder afterwards. By then the entry list would be gone, so the extracted files have to be handled between base.uninstall and the deletion of the archive. There is a second benefit. The installed state is whether the target file exists, so if an extracted file is locked and its deletion throws, the archive is still in place, the component still counts as installed, and the uninstall can be repeated with the full list available.

Take an install directory C:\Tools\Reports holding reports.zip, whose entries are main.rpt and layout/header.rpt, plus a custom.ini somebody placed there later. Under the present lines reports.zip is deleted, then EraseDir receives C:\Tools\Reports and custom.ini goes with everything else. Under the new lines main.rpt and layout\header.rpt are deleted, layout is empty and is removed, reports.zip is deleted, and the directory still holds one item. It is therefore kept, custom.ini survives, and the log says other files remain.

Without custom.ini the visible outcome matches today's. After the entries, the layout folder and the archive are gone, C:\Tools\Reports is empty and is deleted. For that final deletion I use the plain DirectoryInfo.Delete instead of EraseDir. It refuses a directory that is not empty, so if something appears between the check and the call, the uninstall fails loudly instead of wiping it.

Subfolders need some care. Entry names use forward slashes, so I convert them to the platform separator before combining them with the root. For every path I collect each parent folder down to, but not including, the root, and sort them by descending path length. A child path is always longer than its parent's, so layout\images is tried before layout. Only empty folders are removed, which means a file somebody added to layout keeps that folder and, through it, the install directory. An entry that is only a folder, written with a trailing slash, resolves to the folder itself and joins the same list.

The present code never touches anything outside the target directory, and I want that to remain the case. Paths are resolved to full form and accepted only when they lie below the root. The root is built with exactly one trailing separator, so a sibling such as C:\Tools\ReportsOld does not match by prefix, and a drive root does not end up with two separators.

Extracted files may carry a read-only attribute, which makes File.Delete throw. EraseDir probably copes with that already, though this still has to be checked in SystemHelper. I reset the attributes to normal before deleting so that such a file does not turn a working uninstall into a failing one.

A damaged archive is the awkward case. Today its contents don't matter for uninstalling, because the file and folder are removed without being read. If a read failure were rethrown, such a component could never be uninstalled. So this failure is logged as an error and the uninstall carries on with whatever entries could be listed. Some extracted files may then be left behind, but guessing which ones would mean going back to erasing the directory. The same applies when the archive has already vanished: the list is empty, and the folder goes only if it is empty. Failures while actually deleting files still reach the existing catch in uninstall, which logs and rethrows.

Callers should notice only the intended difference. The program creates the component with new IC_File(com), and neither that constructor nor the signature of uninstall changes. The extra steps run only when isZipFile is set, so an ordinary file follows the same path as before. One consequence deserves to be stated plainly: files a program creates for itself in the install directory now outlive an uninstall, and so does the directory. That is exactly what the request asks for, and the log message explains why the folder is still there.

Tests should use a temporary directory and a small real archive. The central one installs, adds a foreign file, uninstalls, and checks that the foreign file exists while the entries and the archive don't. Others should cover the clean case where the directory disappears, a nested subfolder with and without an added file, a read-only extracted file, and an archive overwritten with garbage, which must uninstall without an exception. A locked extracted file should make uninstall throw and leave the archive present. I would also run the uninstall of a plain file in a shared directory, to pin down that its neighbours stay untouched.

@@ -3,7 +3,8 @@
  * it there as a ZIP archive, and then runs the base installation. Installing creates the
  * directory, deletes any old copy, copies, extracts and then calls base.install. Each failure is
  * logged and rethrown, so the later steps don't run. Uninstalling runs base.uninstall first, then
- * deletes the file and, for archives, the whole target directory. The installed state is simply
+ * deletes the extracted entries of an archive and the file itself. The target directory of an
+ * archive is removed only if nothing else is left in it. The installed state is simply
  * whether the target file exists.
  */
 using System;
@@ -129,7 +130,8 @@
         }
 
         /// <summary>
-        /// The base part is undone before the file is deleted. An exception from base.uninstall is
+        /// The base part is undone first, then extracted entries are deleted, and the file last. An
+        /// exception from base.uninstall or from deleting the entries is
         /// also logged as a file deletion failure and rethrown, and in that case the file is left
         /// in place.
         /// </summary>
@@ -138,6 +140,10 @@
             try
             {
                 base.uninstall();
+
+                // Extracted files go first, their names can only be read while the archive exists
+                if (isZipFile)
+                    deleteExtractedFiles();
                 
                 // Delete File
                 _fileTarget.Refresh();
@@ -150,7 +156,7 @@
                 else
                     AppEnv.Logger.AddDetailsInfo(string.Format("File \"{0}\" was already removed, nothing done.", _fileTarget.FullName));
 
-                // If component is ZIP-file, also delete the unzip target folder
+                // If component is ZIP-file, also delete the unzip target folder if it is empty now
                 if (isZipFile)
                     deleteZipTargetFolder();
 
@@ -164,21 +170,84 @@
         }
 
         /// <summary>
-        /// The folder removed is the target file's own directory, which is InstallDir, so
-        /// everything in it is erased and not only the extracted entries. A folder that is already
-        /// missing is just logged.
+        /// Deletes the files listed in the archive from the target directory, and then the
+        /// subfolders which are empty afterwards. Files from elsewhere are left alone.
+        /// </summary>
+        private void deleteExtractedFiles()
+        {
+            string root = _fileTarget.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            List<string> folders = new List<string>();
+            foreach (string path in getExtractedPaths(root))
+            {
+                if (File.Exists(path))
+                {
+                    // A read-only file could not be deleted
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                for (string folder = Path.GetDirectoryName(path); folder.Length > root.Length; folder = Path.GetDirectoryName(folder))
+                    if (!folders.Contains(folder))
+                        folders.Add(folder);
+            }
+
+            // A subfolder has a longer path than its parent, so it is handled first
+            folders.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+            foreach (string folder in folders)
+                if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+        }
+
+        /// <summary>
+        /// Full paths of all archive entries below root. A damaged archive is only logged and not
+        /// rethrown, because it must still be possible to uninstall it.
+        /// </summary>
+        private List<string> getExtractedPaths(string root)
+        {
+            List<string> paths = new List<string>();
+            _fileTarget.Refresh();
+            if (!_fileTarget.Exists)
+                return paths;
+            try
+            {
+                C1.C1Zip.C1ZipFile zipFile = new C1.C1Zip.C1ZipFile(_fileTarget.FullName);
+                try
+                {
+                    foreach (C1.C1Zip.C1ZipEntry entry in zipFile.Entries)
+                    {
+                        string path = Path.GetFullPath(Path.Combine(root, entry.FileName.Replace('/', Path.DirectorySeparatorChar)));
+                        if (path.Length > root.Length && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                            paths.Add(path);
+                    }
+                }
+                finally
+                {
+                    zipFile.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                AppEnv.Logger.AddLog(string.Format("Cannot read all entries of ZIP-file \"{0}\", some extracted files may remain", _fileTarget.FullName), LogLevel.Error, ex);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// The folder removed is the target file's own directory, which is InstallDir, so it is
+        /// kept as long as anything is left in it. A folder that is already missing is just logged.
         /// </summary>
         private void deleteZipTargetFolder()
         {
             // Delete unzip folder 
             _fileTarget.Refresh();
             DirectoryInfo unzipTargetFolder = _fileTarget.Directory;
-            if (unzipTargetFolder.Exists)
+            if (unzipTargetFolder.Exists && unzipTargetFolder.GetFileSystemInfos().Length > 0)
+                AppEnv.Logger.AddDetailsInfo(string.Format("Directory \"{0}\" still contains other files, it is kept.", unzipTargetFolder.FullName));
+            else if (unzipTargetFolder.Exists)
             {
                 try
                 {
                     AppEnv.Logger.AddDetailsInfo(string.Format("Try to delete directory \"{0}\"...", unzipTargetFolder.FullName));
-                    SystemHelper.EraseDir(unzipTargetFolder.FullName);
+                    unzipTargetFolder.Delete();
                     AppEnv.Logger.AddDetailsInfo(string.Format("Directory \"{0}\" deleted.", unzipTargetFolder.FullName));
                 }
                 catch (Exception ex)
